The first-build guide misbehaves when it is started on a college plot while it is still running on another, or when the plots are refreshed while it plays. Today the second start makes the slider fill at double speed and the finishing steps run twice. The first plot never returns to showing its own build progress. A refresh can also hide the guided slider halfway. Only one plot should be guided at a time, the most recently requested one. The guide should finish once, at its normal pace, and an abandoned plot should go back to normal.

The guide animation lives in three pieces of state: the slider in guideS, a pending Invoke of GuideScorll, and the isGuide mark on the plot's CollegeBtnData. StarGuid sets all three without asking whether a guide is already running. That is harmless when it is called once and nothing else touches the plots until the slider is full, but nothing in this class guarantees either condition.

The callers make the repeat call believable. UIManage calls StarGuid with a map id taken from item.Value, which probably means it walks a collection of colleges and may call once for each of several. CollegeListPanel calls it too, after a plot has been picked. The comment in Awake says that UIManage.Start reaches this object early when a save is resumed in the middle of the guide, so StarGuid can also run before this object's own Start has called InitBtn.

Take two calls in one frame, first for plot A and then for plot B. The present lines leave guideS pointing at B and two GuideScorll calls pending, because Invoke adds a call and never replaces an earlier one. After 0.1 seconds both run against B's slider, so it stands at 0.1 and reads 10% where one step of 0.05 and 5% is meant. The whole animation takes about one second and not the two that the comment promises.

The end is worse than the speed. One chain sees guideS.value reach 1 and enters the finishing branch. The other chain is still pending, runs shortly afterwards, finds the slider already full and enters the same branch. NextObj and StartWork are therefore called twice, and whatever else that branch does probably happens twice as well, which can push the player past a guide step.

Plot A is also left behind. Its slider was switched on and set to 0, and its isGuide stays true, because the finishing branch clears the mark only on the object stored in Items[1].objs[0].Objs[0], and that is B by then. Since isGuide stops CollegeBtnData's polling, A sits with a frozen slider until InitBtn next switches it off.

InitBtn has the related gap. It switches off buildSlider on every plot, the guided one included. If the guided college is no longer in BuildState.Build, nothing in that method brings the slider back, and the guide runs on unseen. If it is still building, InitBuildAnima runs and probably shows the slider again with the real progress written into it. GuideScorll reads its position back from the slider, so a guide at 0.5 that is overwritten with 0.8 continues at 0.85.

So I want the class to know which plot it is guiding. A guidePlot field holds that plot's CollegeBtnData, and null means that no guide is running. StarGuid first calls ReleaseGuidePlot, which cancels the pending GuideScorll, clears isGuide on the previous plot and forgets it, and only then takes over the new plot. In the two-plot example one chain remains, the first step gives 0.05 and 5%, the finishing branch runs once, and A gets its polling back.

The obvious alternative is to ignore a second StarGuid while one is running. I prefer the latest call to win, because that is already the visible outcome today: guideS and the guide's target object both end up on the last plot. Ignoring later calls would move the guide to a different plot for a caller that now gets the last one. The release happens inside the matching branch, so an id that matches no plot leaves a running guide alone, just as it does now.

What happens to the slider of a released plot needs some care. Hiding it always would be wrong for a college that is still under construction, because its own progress should show there, and I cannot assume that the polling switches the slider back on. Leaving it on always would be wrong for a finished or empty plot. I therefore show it exactly when the plot's college is in BuildState.Build. InitBtn asks the same question before starting the progress slider, so both places share IsBuilding, which answers false for a plot missing from Map.Datas.

For the refresh, InitBtn leaves the slider of guidePlot alone and treats every other plot as before. I still let it call InitBuildAnima on the guided plot. On a resumed save this may be the first time that call is made, and skipping it could leave the plot without polling once the guide is over. To keep that call from disturbing the animation, the progress moves into guideValue and GuideScorll writes it to the slider on each step. In the earlier example the guide goes from 0.5 to 0.55 whatever was written in between. A foreign value could show for at most one step of 0.1 seconds.

The finishing branch should not go through ReleaseGuidePlot. At that point the builds have not been completed yet, so the state check would probably switch the slider on again right after the branch has hidden it. It keeps its order and simply clears isGuide on guidePlot and then the field, so any later InitBtn treats the plot normally. A single uninterrupted guide adds the same 0.05 steps, shows the same percentages and ends at the same test of guideS.value as before.

A test should call StarGuid for two different plots in a row and let time pass. It should check that the second slider reads 5% after the first step, that the guide moves on exactly once, and that isGuide is false on both plots at the end. A second case should call InitBtn halfway through a guide whose college is already finished, and check that the slider stays active and keeps climbing. Starting the same plot twice belongs there too: it should restart from 0 with a single chain. How CollegeBtnData resumes once isGuide is cleared still has to be checked in play.

@@ -23,6 +23,15 @@
     /// Slider animated by the guide; StarGuid sets it before GuideScorll reads it.
     /// </summary>
     Slider guideS;
+    /// <summary>
+    /// Plot the guide is running on; null while no guide is running.
+    /// </summary>
+    CollegeBtnData guidePlot;
+    /// <summary>
+    /// Progress of the guide animation, kept apart from the slider because CollegeBtnData writes
+    /// to the slider as well.
+    /// </summary>
+    float guideValue;
     private void Awake()
     {
         // 在 Awake 中注册，继续引导中的存档时 UIManage.Start 会先用到它
@@ -40,8 +49,13 @@
             var btn = child.GetComponent<itemBtn>();
             // The plot's mapID is the key into CollegeMgr.Map.Datas, whose value is the college
             // built there.
-            var mapID = (int)btn.GetComponent<CollegeBtnData>().mapID;
-            child.Find("buildSlider").gameObject.SetActive(false);
+            var plot = btn.GetComponent<CollegeBtnData>();
+            var mapID = (int)plot.mapID;
+            // The guided plot keeps its slider: a refresh must not hide a running guide.
+            if (plot != guidePlot)
+            {
+                child.Find("buildSlider").gameObject.SetActive(false);
+            }
             if (!StageManager.Instance.School.CollegeMgr.Map.Datas.ContainsKey(mapID))
             {
                 // Empty plot: the button carries mapID, which CollegeListPanel keeps as the plot
@@ -65,9 +79,9 @@
                 child.Find("jzName").localPosition = images[index - 1].transform.Find("Image").localPosition;
                 child.Find("jzName/Text").GetComponent<Text>().text = collegeItem.name;
                 // Only plots still under construction start the progress slider.
-                if (StageManager.Instance.School.CollegeMgr.GetData(collegeIndex).Build.State == BuildState.Build)
+                if (IsBuilding(mapID))
                 {
-                    child.GetComponent<CollegeBtnData>().InitBuildAnima(collegeIndex);
+                    plot.InitBuildAnima(collegeIndex);
                 }
             }
         }
@@ -98,16 +112,22 @@
         for (int i = 0; i < transform.childCount; i++)
         {
             var child = transform.GetChild(i);
-            if (child.GetComponent<CollegeBtnData>().mapID== mapID)
+            var plot = child.GetComponent<CollegeBtnData>();
+            if (plot.mapID == mapID)
             {
+                // The latest call wins: a guide that is still running is ended first, so that only
+                // one GuideScorll chain is ever pending.
+                ReleaseGuidePlot();
                 // Registers this plot as the target object of guide item 1.
                 GuideControl.Instance.Items[1].objs[0].Objs[0] = child.gameObject;
-                 guideS =child.Find("buildSlider").GetComponent<Slider>();
+                guideS = child.Find("buildSlider").GetComponent<Slider>();
                 guideS.gameObject.SetActive(true);
                 // isGuide stops CollegeBtnData's own polling, so it does not overwrite the guide
                 // animation.
-                child.GetComponent<CollegeBtnData>().isGuide = true;
-                guideS.value = 0;
+                guidePlot = plot;
+                guidePlot.isGuide = true;
+                guideValue = 0;
+                guideS.value = guideValue;
                 // GuideScorll then adds 0.05 every 0.1 seconds, filling the slider in about two
                 // seconds.
                 Invoke("GuideScorll",0.1f);
@@ -118,16 +138,46 @@
             }
         }
     }
+    /// <summary>
+    /// Ends a running guide before it is complete and hands its plot back to CollegeBtnData.
+    /// </summary>
+    void ReleaseGuidePlot()
+    {
+        if (guidePlot == null)
+        {
+            return;
+        }
+        CancelInvoke("GuideScorll");
+        guidePlot.isGuide = false;
+        // A college still under construction goes on showing its own progress there.
+        guideS.gameObject.SetActive(IsBuilding((int)guidePlot.mapID));
+        guidePlot = null;
+    }
+    /// <summary>
+    /// Whether the plot holds a college that is still under construction.
+    /// </summary>
+    bool IsBuilding(int mapID)
+    {
+        var collegeMgr = StageManager.Instance.School.CollegeMgr;
+        if (!collegeMgr.Map.Datas.ContainsKey(mapID))
+        {
+            return false;
+        }
+        return collegeMgr.GetData(collegeMgr.Map.Datas[mapID]).Build.State == BuildState.Build;
+    }
     public void GuideScorll()
     {
-        guideS.value += 0.05f;
+        guideValue += 0.05f;
+        guideS.value = guideValue;
         guideS.transform.Find("Text").GetComponent<Text>().text = (int)(guideS.value * 100) + "%";
         if (guideS.value>=1)
         {
             guideS.gameObject.SetActive(false);
             GuideControl.Instance.NextObj(GuideControl.Instance.lastBtn);
             StageManager.Instance.StartWork();
-            GuideControl.Instance.Items[1].objs[0].Objs[0].GetComponent<CollegeBtnData>().isGuide = false;
+            // The guide is over; from here on InitBtn treats this plot like any other.
+            guidePlot.isGuide = false;
+            guidePlot = null;
             // The build of every college is completed at once, not only the guided one.
             foreach (var item in StageManager.Instance.School.CollegeMgr.Datas.Values)
             {
